The end-to-end tests only prove that a refused action logs its refusal. They never prove it sent nothing to the booking stub, and several refusal paths are never reached.

Specifically:
- The empty-login check never blanks the user name or the password on their own.
- The route check never tries an empty end station.
- Submitting with an empty code is only tried before any pre-booking.
- Stopping the monitor by hand is never tried.

Please cover these paths. Show that each refusal starts no query or login and leaves the form usable. Show that a manually stopped monitor is really off.

The refusal checks in this class confirm a message in the log and then move on. One example is the route check at the end of the grid test. It blanks `txtStartStation`, clicks `btnQuery` and waits for "请填写乘车区间". The comment above it promises that the query is refused "before anything is sent", but no assertion looks at that.

A refusal that first logs "正在查询列车", sends the request and only then complains would still pass. The useful thing to pin down is that the count of query starts does not move.

The monitor test already counts "正在查询列车" inline, by splitting `f.Log` on the text and subtracting one. Several new checks need the same count. So I want a small static `Count(log, text)` next to `LoggedIn`, and that one assertion switches to it.

This is not a loosening. `Count(f.Log, "正在查询列车")` computes exactly the same number as the split it replaces, and the assertion still expects 2. I also extend the header comment so it mentions the helper alongside `Open`, `Code` and `LoggedIn`.

The same monitor test also tells me how many query starts a fresh `LoggedIn` form has. After its two ticks the log holds a total of two "查询列车成功" and two "正在查询列车", and the second tick is expected to add nothing. So the automatic query after login logs one query start.

That means `started` is 1 in the grid test and in the new route cases. A refused query must leave it at 1. A successful re-query must raise it to 2, alongside the second "查询列车成功".

For the route, the grid test keeps its start-station case and gains the unchanged-count assertion. Next to it goes a theory with three cases: start station empty, end station empty, and both empty. Each case sets both boxes explicitly, so none depends on what the form restored. Each must log "请填写乘车区间", leave the query count where it was, and leave the grid at the two trains from the automatic query.

Each case then puts back "北京南" and "上海虹桥" and queries again. That proves a refusal does not leave the form stuck, for example with `isQuerying` stuck true.

For example, take start "北京南" and end "". Today nothing exercises it. Afterwards, the count is 1 before the click and 1 after the refusal, the grid still has 2 rows, and it is 2 after the restored query.

For login, the empty-field refusal today is only ever hit with the code box empty. The saved user and password are probably restored into their boxes at that point. So it says nothing about whether `txtUid` or `txtPwd` are checked on their own.

A theory over the three box names fills a real code from `site.Code("sjrand", mark)`, remembers the field's text and blanks just that field. It then requires "登陆信息填写不完整" with no "正在登陆" in the log.

After the refusal it restores the field and logs in to "登陆成功". Before that last click it retypes the code from `site.Code("sjrand", mark)` rather than reusing the remembered one. `Code` returns the latest code issued since the mark, so the login still works if a refusal ever makes the form fetch a fresh image.

For `txtPwd`, this means the password box is blanked while user and code are valid. The refusal must come with no login attempt, and "123456" then logs in. The `txtLoginPassCode` case overlaps the old check, but keeping it in the theory makes the three fields symmetric. It also adds what the old check lacks: the refusal is recoverable.

For submit, the existing order test refuses `btnSubmit` before any pre-booking, with "你还没有填写验证码". The more realistic slip is different: the user pre-books by clicking a seat cell and then presses submit without typing the code.

The new fact does exactly that on row 0, column 9, the cell the other submit test books from. It must see "你还没有填写验证码" and no "订票成功". It then types the randp code issued after the mark and submits again, expecting "恭喜！订票成功,订单号:E".

The last assertion is that "正在进行预处理" appears exactly once. This shows the refusal kept the pre-booking, so the user does not have to click the grid a second time.

That booking lowers the shared second-class count once more. This is harmless: the grid test does not pin row 0's `YpTwo`, and the other submit test compares relative to the count it reads.

For the monitor, the only test covers a hit that turns the monitor off by itself. Nothing covers the user switching it off. The new fact watches G105 with index 3 exactly as that test does. The watched class is sold out in the stub's data, so no pre-booking should ever start.

It clicks `btnMonitor` and waits for the second "查询列车成功". Then it checks three things:
- The monitor timer is enabled.
- The button no longer reads "自动监控".
- `groupBox2` is disabled.

The hit test's final assertions show the button text and `groupBox2` being reset, which probably means they change while the monitor runs.

A second click must bring back "自动监控" and an enabled `groupBox2`, and must turn the timer off. The log must still hold no "正在进行预处理".

Reading the timer is the only direct proof that monitoring stopped. The label alone could be reset while ticks keep running. The timer is reached through the private `tmMonitor` field by reflection, the same way the class already reaches `isQuerying` and `tmMonitor_Tick`. The field name follows the tick handler's name, so it is probably the designer's timer.

`Timer` resolves to the Windows Forms timer, because `System.Windows.Forms` is imported and the threading namespace is only used fully qualified. The code waits for the stop with `BookingSite.Wait` rather than asserting immediately. That covers a click that is handled a moment after `Click` returns.

I considered checking the stop differently: switching the stub to seats after the second click and sleeping to see that no pre-booking happens. That would depend on the timer's interval and make the test slow and timing-bound. It would also need the shared data file restored in a finally block. The timer flag answers the same question deterministically.

All the new cases use only what the class already relies on: `Open`, `LoggedIn`, `site.Code`, `site.Issued`, the `FormRunner` calls, `BookingSite.Wait` and reflection on `Form1`. The theories use xUnit attributes from the namespace already imported. No existing assertion is dropped or weakened. The grid test only gains a check, and the monitor count keeps its value under the new helper.

@@ -3,7 +3,8 @@
  * fixture. The constructor rewrites the three saved files before every test, so each form starts
  * with the same user, plan and single passenger. Open records how many captcha codes the stub has
  * issued before the form starts. Code uses that mark to wait for a code issued after it. LoggedIn
- * builds on Open: it logs in and waits until the automatic first query has finished.
+ * builds on Open: it logs in and waits until the automatic first query has finished. Count tallies
+ * a log message, so a refused action can be shown to have started nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             return f;
         }
 
+        // Counts how often a message appears in the log, for checks that a refused action logged
+        // nothing further.
+        static int Count ( string log, string text ) => log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void StartRestoresSavedUserPlanAndPassengersAndShowsTheLoginCode () {
             using (var f = Open(out _)) {
@@ -100,6 +105,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtUid")]
+        [InlineData("txtPwd")]
+        [InlineData("txtLoginPassCode")]
+        public void LoginRefusesAnyOneEmptyFieldAndLogsInOnceItIsFilled ( string field ) {
+            // With a valid code typed, one field at a time is blanked, so each field is shown to be
+            // checked on its own and the refusal makes no login attempt.
+            using (var f = Open(out int mark)) {
+                f.Type("txtLoginPassCode", site.Code("sjrand", mark));
+                string kept = f.Ui(() => f.Control<TextBox>(field).Text);
+                f.Type(field, "");
+                f.Click("btnLogin");
+                f.WaitLog("登陆信息填写不完整");
+                Assert.DoesNotContain("正在登陆", f.Log);
+
+                // Code returns the latest login code since the mark, so it still fits if the
+                // refusal made the form fetch another.
+                f.Type(field, kept);
+                f.Type("txtLoginPassCode", site.Code("sjrand", mark));
+                f.Click("btnLogin");
+                f.WaitLog("登陆成功");
+            }
+        }
+
         [Fact]
         public void ClickingTheLoginCodeImageFetchesANewCodeThatLogsIn () {
             using (var f = Open(out _)) {
@@ -126,10 +155,37 @@
                 Assert.Equal("无", f.Cell(1, "YpTwo"));
 
                 // Clearing the start station leaves no route, so the query is refused before
-                // anything is sent.
+                // anything is sent: no new query start is logged.
+                int started = Count(f.Log, "正在查询列车");
                 f.Type("txtStartStation", "");
                 f.Click("btnQuery");
                 f.WaitLog("请填写乘车区间");
+                Assert.Equal(started, Count(f.Log, "正在查询列车"));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "上海虹桥")]
+        [InlineData("北京南", "")]
+        [InlineData("", "")]
+        public void QueryWithEitherStationEmptyIsRefusedAndLeavesTheGridAlone ( string start, string end ) {
+            using (var f = LoggedIn()) {
+                // Either empty end of the route is enough for the refusal, and the grid keeps the
+                // two trains from the automatic query.
+                int started = Count(f.Log, "正在查询列车");
+                f.Type("txtStartStation", start);
+                f.Type("txtEndStation", end);
+                f.Click("btnQuery");
+                f.WaitLog("请填写乘车区间");
+                Assert.Equal(started, Count(f.Log, "正在查询列车"));
+                Assert.Equal(2, f.Ui(() => f.Trains.Rows.Count));
+
+                // Putting the route back makes the next query go out again.
+                f.Type("txtStartStation", "北京南");
+                f.Type("txtEndStation", "上海虹桥");
+                f.Click("btnQuery");
+                f.WaitLog("查询列车成功", 2);
+                Assert.Equal(started + 1, Count(f.Log, "正在查询列车"));
             }
         }
 
@@ -175,6 +231,27 @@
                 // once.
                 f.WaitLog("查询列车成功", 2);
                 Assert.Equal(before - 1, int.Parse(f.Cell(0, "YpTwo")));
+            }
+        }
+
+        [Fact]
+        public void SubmitAfterPreBookingStillNeedsTheCodeAndBooksOnceItIsTyped () {
+            using (var f = LoggedIn()) {
+                // The pre-booking is done and only the code is missing, which must still be
+                // refused without booking anything.
+                int mark = site.Issued;
+                f.ClickTrainCell(0, 9, true);
+                f.WaitLog("请输入提交验证码");
+                f.Click("btnSubmit");
+                f.WaitLog("你还没有填写验证码");
+                Assert.DoesNotContain("订票成功", f.Log);
+
+                // The refusal keeps the pre-booking, so typing the issued code books without a
+                // second click on the grid.
+                f.Type("txtSubmitPassCode", site.Code("randp", mark));
+                f.Click("btnSubmit");
+                f.WaitLog("恭喜！订票成功,订单号:E");
+                Assert.Equal(1, Count(f.Log, "正在进行预处理"));
             }
         }
 
@@ -194,7 +271,7 @@
                 f.Ui(() => { tick.Invoke(f.Form, new object[] { null, EventArgs.Empty }); tick.Invoke(f.Form, new object[] { null, EventArgs.Empty }); });
                 f.WaitLog("查询列车成功", 2);
                 System.Threading.Thread.Sleep(1000);
-                Assert.Equal(2, f.Log.Split(new[] { "正在查询列车" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, Count(f.Log, "正在查询列车"));
                 Assert.Equal(2, f.Ui(() => f.Trains.Rows.Count));
 
                 // Starting the monitor runs a query that still finds the watched class sold out,
@@ -220,6 +297,33 @@
         }
 
         [Fact]
+        public void ClickingTheMonitorButtonAgainStopsItWithoutPreBooking () {
+            using (var f = LoggedIn()) {
+                // The watched class stays sold out, so the monitor never hits in this test.
+                f.Type("txtTainCode", "G105");
+                f.Ui(() => f.Control<ComboBox>("cbxSeatType").SelectedIndex = 3);
+                var timer = typeof(Form1).GetField("tmMonitor", BindingFlags.NonPublic | BindingFlags.Instance);
+                Func<bool> running = () => f.Ui(() => ((Timer)timer.GetValue(f.Form)).Enabled);
+
+                // While the monitor runs its button shows another text and groupBox2 is locked,
+                // the opposite of what the hit test checks afterwards.
+                f.Click("btnMonitor");
+                f.WaitLog("查询列车成功", 2);
+                Assert.True(running());
+                Assert.NotEqual("自动监控", f.Ui(() => f.Control<Button>("btnMonitor").Text));
+                Assert.False(f.Ui(() => f.Control<GroupBox>("groupBox2").Enabled));
+
+                // A second click turns the timer off and restores both, and the sold-out class
+                // was never pre-booked.
+                f.Click("btnMonitor");
+                BookingSite.Wait(() => !running());
+                Assert.Equal("自动监控", f.Ui(() => f.Control<Button>("btnMonitor").Text));
+                Assert.True(f.Ui(() => f.Control<GroupBox>("groupBox2").Enabled));
+                Assert.DoesNotContain("正在进行预处理", f.Log);
+            }
+        }
+
+        [Fact]
         public void AddedEditedAndDeletedPassengersAreWrittenToPerLiAndShownAfterARestart () {
             using (var f = Open(out _)) {
                 var grid = f.Control<DataGridView>("dgvPersonList");
